The open split can defer on the wrong frame. It assumes an inventory open always happens during or after that frame's InventoryGui.Update, so the first full update is always on the next frame. If the open happens before that frame's Update has run, for example when another component opens a container earlier in the frame, the heavy first update runs in full on the open frame. The side panels are then held back on the following frame, which is already a light one. The +0 breakdown line is also mislabelled as covering only the rest after the open. The split and the log should follow the first update that really runs in full.

The split is built around one assumption. The frame on which the inventory opens never gets a complete InventoryGui.Update, so the first complete one is on the next frame. Opened records showFrame and sets pending. The next UpdPre whose frame is strictly greater than showFrame turns that frame into firstFrame, and SkipPre returns false for the six side-panel calls only on firstFrame. The comment in UpdPre spells this out: open on 100, side panels skipped on 101, updated again from 102.

That holds when Opened runs inside InventoryGui.Update, and also when it runs after that frame's Update has finished. It does not hold when Opened runs earlier in the frame than InventoryGui.Update. Opened is called from the preload code, probably from a hook on showing the inventory. Showing can be triggered from other components' per-frame code, whose order relative to the inventory's Update is not fixed. In that case the open frame's own Update is the first one that sees the opened inventory and does all the work, side panels included. The split fires on the next frame instead, where the skipped panels save little. The frame the setting is meant to spread over two frames stays as heavy as vanilla.

The breakdown line for that frame is wrong too. UpdPost labels any line with f == showFrame as "Update(rest after the open)". When the open came before Update, UpdPre on the same frame restarts updT0 and measures the whole Update. Parts are not cleared, because Opened already set curFrame to showFrame and cleared them. So the number is a full Update while the label calls it a remainder.

So Opened has to know where it falls relative to the current frame's Update. There are three positions. The Update may not have started yet, it may be running, or it may already be done. UpdPre and UpdPost bracket the Update with Priority.First and Priority.Last, so they are the natural place to record this. I keep the frame of the last UpdPre in a new preFrame field. I also keep a flag, inUpd, that is set in UpdPre and cleared in UpdPost. Opened then computes two things. The first is openMidUpd, true when inUpd is set and preFrame equals the current frame. The second is armFrame, the earliest frame whose Update counts as the first full one. It is showFrame + 1 if the open came during or after this frame's Update, which means preFrame already equals showFrame. Otherwise it is showFrame. UpdPre arms firstFrame on the first Update with f >= armFrame, where today it waits for f > showFrame.

Another approach the code seems to invite is to keep the strict "f > showFrame" test and just skip on showFrame as well whenever no Update had run yet. That spreads the frame logic over SkipPre and needs the same position knowledge anyway. With armFrame, SkipPre stays as it is: it still compares firstFrame with Time.frameCount. The one decision about which frame is the first full one lives in Opened, and UpdPre only applies it. I also considered using updFrame instead of a new field. Opened itself writes updFrame = showFrame to restart the clock, and UpdPre writes it only while logging. It cannot say whether Update has run on this frame when the breakdown setting is off, so a separate preFrame that UpdPre always writes is needed.

The inUpd flag has one trap. Harmony does not run a postfix when the original method throws. If InventoryGui.Update ever throws, UpdPost does not clear inUpd, and every open made outside Update before the next Update finishes would be taken for an open made inside it. That is why Opened does not trust inUpd alone. It counts the open as mid-Update only when preFrame is also the current frame. A stale flag from an earlier frame then has no effect, and the worst case is limited to the rest of the frame where the exception happened.

UpdPost also has to clear inUpd before its early return on !Logging. Today the method leaves at once when logging is off, and with the breakdown setting off it would never reach a later line. Then a container opened after the Update on any frame would look like an open during Update. In that case the result would happen to be the same, since both give armFrame showFrame + 1, but the label flag would be wrong. More importantly, it would make the flag's meaning depend on a logging setting that has nothing to do with it.

In UpdPost, the label for the open frame becomes "rest after the open" only when f == showFrame and openMidUpd is true. For an open before Update, the +0 line now reads "Update=" with the full measured time. That is what updT0 from UpdPre measured. For an open after Update, UpdPost does not run again on that frame, so there is no +0 line, just as today.

Here is one open on frame 100 made before that frame's Update, with both settings on. Today, UpdPre on 100 sees pending but 100 > 100 is false, so nothing is armed. All six side-panel calls run on 100. The +0 line says "Update(rest after the open)=" followed by the full time. On 101 firstFrame becomes 101, the panels are skipped there, and the +1 line carries the split note. With the change, Opened sees inUpd false and preFrame 99, so armFrame is 100 and openMidUpd is false. UpdPre on 100 sets firstFrame to 100 and SkipPre skips the panels there. The +0 line reads "Update=" with the split note appended, and 101 updates everything again.

The same open made while InventoryGui.Update is running on frame 100 behaves as before. UpdPre on 100 set preFrame to 100 and inUpd to true, so Opened gets openMidUpd true and armFrame 101. The +0 line keeps its "rest after the open" label, firstFrame is 101, and the panels come back on 102. An open after UpdPost on 100 gives inUpd false and preFrame 100, so armFrame is also 101, with no +0 line. These two cases keep today's results, which matters because keyboard opens probably take the mid-Update path.

Some things stay as they are. The logging window is still showFrame + 3, so an open before Update now logs its split frame as +0 rather than +1, with three more frames after it. The Stats counters keep their meaning: sSplit is still counted once per arming while split is on, and sSkipped once per skipped call. The Opened clock restart still only matters for the mid-Update case. When the open comes before Update, UpdPre overwrites updT0 anyway, and I note that next to the restart. If the Update method was not found, UpdPre never runs and preFrame stays -1. Opened then computes armFrame = showFrame, but nothing arms it, which matches today: no split without the Update patch. The header comment and the UpdPre example both describe the old rule and need rewriting to give both examples.

A test should simulate the three orderings on one frame number, with Opened before UpdPre, between UpdPre and UpdPost, and after UpdPost. It should check that firstFrame ends up as 100, 101 and 101, and that SkipPre returns false only on that frame. It should also run UpdPre on a frame without UpdPost, then Opened on the next frame before UpdPre, and check that this counts as an open before Update. Finally it should check the +0 label text with openMidUpd true and false.

@@ -3,9 +3,10 @@
  * defers part of that work by one frame. Opened marks the open frame and starts a short logging
  * window. The prefix and postfix on InventoryGui.Update time each frame, and the sub-call patches
  * add their durations to a per-frame table; all of them read one shared stopwatch. Each frame's
- * line is held back and written at the next Update, so it can carry that frame's length. On the
- * first Update after the open frame, SkipPre makes Harmony skip the side-panel calls for that one
- * frame.
+ * line is held back and written at the next Update, so it can carry that frame's length. Opened
+ * also notes whether the open came before, during or after that frame's Update. On the first
+ * Update that runs fully after the open (the open frame's own Update if it had not started yet,
+ * otherwise the next frame's), SkipPre makes Harmony skip the side-panel calls for that one frame.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,6 +51,8 @@
         private static readonly Stopwatch sw = Stopwatch.StartNew();
         private static bool pending;                 // an open is waiting to be traced / split
         private static int showFrame = -1;           // the frame of the last open
+        private static int armFrame = -1;            // earliest frame whose Update counts as the first full one after the open
+        private static bool openMidUpd;              // the last open happened while InventoryGui.Update was running
         private static int firstFrame = -1;          // first frame that its per-frame compute runs on
         private static int logUntil = -1;            // breakdown: log the per-frame lines up to this frame
         private static int curFrame = -1;            // the frame updT0/parts are reset for
@@ -70,6 +73,14 @@
         private static string prevLine;
         private static int prevFrame = -1;
         private static int updFrame = -1;            // frame of the last patched Update's timing start
+        /// <summary>
+        /// preFrame is the frame of the last UpdPre, and inUpd is true from UpdPre until UpdPost.
+        /// Together they tell Opened whether this frame's Update has not started yet, is running,
+        /// or is already done. inUpd alone is not trusted on a later frame, because Harmony skips
+        /// the postfix when the original throws.
+        /// </summary>
+        private static int preFrame = -1;
+        private static bool inUpd;
         /// <summary>
         /// Counters since the last Stats call, which reads and zeroes them.
         /// </summary>
@@ -127,12 +138,19 @@
             if (!Plugin.Active) return;
             showFrame = Time.frameCount; pending = true;
             firstFrame = -1; sOpens++;
+            // Where the open falls relative to this frame's Update decides which Update is the
+            // first full one. Example, open on frame 100: during its Update or after it has run,
+            // the first full Update is on 101; before it has run (e.g. opened from another
+            // component's Update that runs earlier), the Update on 100 itself is the first full one.
+            openMidUpd = inUpd && preFrame == showFrame;
+            armFrame = openMidUpd || preFrame == showFrame ? showFrame + 1 : showFrame;
             // Example: an open on frame 100 gives logUntil 103, so lines +0 to +3 are logged.
             logUntil = breakdownOn != null && breakdownOn.Value ? showFrame + 3 : -1;
             parts.Clear(); updMs = 0;
             // Restarting the clock here means that if the open happens while Update is already
             // running, UpdPost on this frame measures only the rest after the open, which is how
-            // the open-frame line is labelled.
+            // the open-frame line is labelled. If the open comes before this frame's Update,
+            // UpdPre restarts the clock again and the whole Update is measured.
             curFrame = showFrame; updT0 = sw.Elapsed.TotalMilliseconds; updFrame = showFrame;
         }
 
@@ -141,6 +159,7 @@
         private static void UpdPre(InventoryGui __instance)
         {
             int f = Time.frameCount;
+            preFrame = f; inUpd = true;
             if (prevLine != null && f > prevFrame)
             {
                 // Time.unscaledDeltaTime read in the next frame is roughly the length of the frame
@@ -148,10 +167,11 @@
                 log?.Invoke(prevLine + " frameMs=" + (Time.unscaledDeltaTime * 1000f).ToString("0.0"));
                 prevLine = null;
             }
-            // The first Update on a later frame than the open becomes firstFrame, the only frame
-            // on which SkipPre defers. Example: open on 100, side panels skipped on 101, updated
-            // again from 102.
-            if (pending && f > showFrame)
+            // The first Update on or after armFrame becomes firstFrame, the only frame on which
+            // SkipPre defers. Example: open on 100 during or after its Update gives armFrame 101,
+            // side panels skipped on 101 and updated again from 102; open on 100 before its
+            // Update gives armFrame 100, side panels skipped on 100 and updated again from 101.
+            if (pending && f >= armFrame)
             {
                 pending = false; firstFrame = f;
                 if (splitOn != null && splitOn.Value) sSplit++;
@@ -166,6 +186,9 @@
         }
         private static void UpdPost()
         {
+            // Cleared before the logging check so that an open later on this frame is seen as
+            // after Update even when nothing is logged.
+            inUpd = false;
             if (!Logging) return;
             int f = Time.frameCount;
             // Skips a frame whose timing start was not set on this same frame by UpdPre or Opened.
@@ -173,7 +196,9 @@
             updMs = sw.Elapsed.TotalMilliseconds - updT0;
             if (updMs > sWorstUpd) sWorstUpd = updMs;
             var sb = new System.Text.StringBuilder();
-            sb.Append("inventory open +").Append(f - showFrame).Append(f == showFrame ? " frame: Update(rest after the open)=" : " frame: Update=").Append(updMs.ToString("0.0")).Append("ms");
+            // Only an open made while Update was running leaves a remainder on the open frame; an
+            // open before Update has the whole Update measured.
+            sb.Append("inventory open +").Append(f - showFrame).Append(f == showFrame && openMidUpd ? " frame: Update(rest after the open)=" : " frame: Update=").Append(updMs.ToString("0.0")).Append("ms");
             foreach (var kv in parts) sb.Append(' ').Append(kv.Key).Append('=').Append(kv.Value.ToString("0.0"));
             if (f == firstFrame && splitOn != null && splitOn.Value) sb.Append(" (split: container/stats/weights/recipe/repair left to the next frame)");
             prevLine = sb.ToString(); prevFrame = f;
